The score medals only ever reach the platform's achievement service at the moment they are earned. A player at 9000 of the 10000 points needed for the second medal sees no progress in the achievement list, because nothing is reported until the threshold is crossed. We want an inspector option that makes the controller also report partial progress toward each medal that has not been earned yet, as a percentage of its threshold. With the option off, behaviour must stay exactly as it is now. Gems, flags and medal objects must not change either way.

Today Start reads the obscured TotalScore three times, once per medal threshold (10000, 30000, 50000). Only when the score is at or above a threshold does anything happen. If the matching Medal flag in PlayerPrefs is 0, the controller hides AchivimentMedal at that index, sets the flag to 1, adds gems and calls Social.ReportProgress with 100.0. If the flag is already 1, it only hides the object. Below a threshold the block is skipped entirely, so the achievement service never hears anything about that medal.

That gap is the need. ReportProgress takes a double percentage, and the only value this controller ever passes is 100.0. The platform's achievement UI can show partial completion, but it never gets a partial value from us, so every score medal looks untouched until the moment it completes. Nothing in the file is broken. It simply never uses the percentage argument for anything but "done".

I want an opt-in public bool, ReportPartialMedalProgress, next to the AchivimentMedal array so it can be set in the inspector. It defaults to false. Existing scenes then keep their current behaviour, and the HangarRewards setup that sizes AchivimentMedal to three entries goes on working unchanged. Each threshold block gains an else branch on the outer score check. When the option is on, the score is below that threshold, and the medal's flag is 0, the branch reports score divided by threshold times 100 under the same achievement ID that the completing call uses.

The partial branch requires the flag to be exactly 0, and that choice is deliberate. A flag of 1 means the medal was already awarded and reported at 100. Sending a lower value afterwards, for example if TotalScore were ever lower than it once was, would only send the service a smaller number for an achievement that is already complete. Any other flag value already matches neither branch of the existing code, so leaving it alone there too keeps the treatment consistent.

To avoid three more reads of ObscuredPrefs, I read TotalScore once into a local at the top of the Medal region and use it in all three threshold tests and the partial branches. Within one Start the value is the same as the three separate reads would return, so the comparisons keep their results. Only the number of reads changes.

The reporting lives in one small helper, ReportMedalProgress, which takes the achievement ID, the score and the threshold. The three else branches then stay one line each, and the empty success callback matches the existing calls. I considered folding all three medals into a data-driven loop, since the blocks are nearly identical. But that would rewrite the awarding logic and the array indexing that HangarRewards relies on, for a feature that only needs to add a report. Keeping the existing blocks untouched makes it obvious that gem and flag handling does not move.

For edge cases, the helper is only called when the score is strictly below the threshold, so the percentage is always below 100. A partial report therefore can never complete an achievement on its own, and completion stays tied to the branch that pays gems. A score of 0 or below returns without reporting. Zero progress tells the service nothing, and a negative value is not a meaningful percentage. The division is done in double, so 3000 toward 10000 gives 30.0 instead of integer truncation to 0.

Take a saved TotalScore of 5000 with the option on and all flags at 0. Today nothing happens in the Medal region. After the change it reports 50.0 for ACHIEVEMENT_ID_MEDAL2, about 16.67 for MEDAL3 and 10.0 for MEDAL4. No gems are added, no flags change, and no medal objects are hidden. With 35000 on a first load, Medal2 and Medal3 are awarded exactly as now (5 plus 10 gems, flags set, two reports at 100.0), and the Medal4 branch then reports 70.0. With the option off, both inputs behave exactly as they do today.

The reports repeat on every load while the option is on and a medal is unearned. That matches how the service treats progress, where reporting the same or a higher value is harmless. It also costs nothing extra when the option is off, because the boolean is tested first. I also adjust the comment about cumulative thresholds so it mentions the partial report for the medal that is not yet reached.

A test should pin down several things. With the option off, no ReportProgress call happens for scores below 10000. With the option on, a score of 5000 yields the three partial values above while the gem count and Medal flags stay untouched. A medal whose flag is 1 never receives a partial report. No partial value ever reaches 100.

@@ -27,6 +27,12 @@
 	/// TotalScore reaches 50000.
 	/// </summary>
 	public GameObject[] AchivimentMedal;
+	/// <summary>
+	/// When true, Start also reports partial progress (score as a percentage of the threshold)
+	/// for every score medal whose flag is still 0 and whose threshold is not reached yet.
+	/// Off by default, so only completed medals are reported.
+	/// </summary>
+	public bool ReportPartialMedalProgress;
 
 	//other var
 	public int HeliDistroy;
@@ -49,9 +55,12 @@
 		ShipMissileDestroy = PlayerPrefs.GetInt("ShipMissileAchviment");
 
 		#region Medal
+		// TotalScore is read once and used for every threshold and partial report below.
+		int totalScore = ObscuredPrefs.GetInt("TotalScore");
 		// The thresholds are cumulative. A total of 35000 passes both 10000 and 30000, so it can
-		// award Medal2 and Medal3 in the same Start.
-		if (ObscuredPrefs.GetInt("TotalScore") >= 10000)
+		// award Medal2 and Medal3 in the same Start, and with ReportPartialMedalProgress on it
+		// also reports 70 percent toward Medal4.
+		if (totalScore >= 10000)
 		{
 			// A flag of 0, which is also what an unsaved key reads as, means not yet awarded. A
 			// flag of 1 means awarded, so only the object is hidden. Any other value matches
@@ -75,7 +84,11 @@
 				AchivimentMedal[0].SetActive(false);
 			}
 		}
-		if (ObscuredPrefs.GetInt("TotalScore") >= 30000)
+		else if (ReportPartialMedalProgress && PlayerPrefs.GetInt("Medal2") == 0)
+		{
+			ReportMedalProgress("ACHIEVEMENT_ID_MEDAL2", totalScore, 10000);
+		}
+		if (totalScore >= 30000)
 		{
 			if (PlayerPrefs.GetInt("Medal3") == 0)
 			{
@@ -91,7 +104,11 @@
 				AchivimentMedal[1].SetActive(false);
 			}
 		}
-		if (ObscuredPrefs.GetInt("TotalScore") >= 50000)
+		else if (ReportPartialMedalProgress && PlayerPrefs.GetInt("Medal3") == 0)
+		{
+			ReportMedalProgress("ACHIEVEMENT_ID_MEDAL3", totalScore, 30000);
+		}
+		if (totalScore >= 50000)
 		{
 			if (PlayerPrefs.GetInt("Medal4") == 0)
 			{
@@ -107,8 +124,27 @@
 				AchivimentMedal[2].SetActive(false);
 			}
 		}
+		else if (ReportPartialMedalProgress && PlayerPrefs.GetInt("Medal4") == 0)
+		{
+			ReportMedalProgress("ACHIEVEMENT_ID_MEDAL4", totalScore, 50000);
+		}
 		#endregion
 
+	}
+
+	// Reports totalScore as a percentage of threshold. It is only called while totalScore is
+	// below threshold, so the value stays under 100 and never completes the achievement; gems
+	// and the Medal flags are left to the awarding branches in Start.
+	void ReportMedalProgress(string achievementId, int totalScore, int threshold)
+	{
+		if (totalScore <= 0)
+		{
+			return;
+		}
+		double progress = (double)totalScore / threshold * 100.0;
+		Social.ReportProgress(achievementId, progress, delegate (bool success)
+		{
+		});
 	}
 
 	void Update()
